When several downloads run at once, their progress windows open exactly on top of each other, so only the newest can be seen. Each further window should open slightly away from the previous one, while a lone download still opens centered over its owner.

The position of a download form depends only on this form's Location and the two sizes. With this form at (100,100) and 800x600, and a download form of 300x100, iWidth and iHeight are both 250, so the point is (350,350). A second download started while the first is still running gets (350,350) again and hides the first. The table exists so that several of these forms can be open together, which makes the overlap a gap in normal use rather than a rare accident.

I want a small diagonal shift that grows with each form. The number of entries in the table is one candidate, but if an older form closes while a newer one stays, the count drops and the next form can land on the one still open. The counter behind the keys does not have that problem: it keeps rising while any form remains and returns to 0 when the table is empty. Taking m_lScreenKeyMax minus one gives no shift for key "1", so a lone download after a reset is placed as it is today.

An unlimited shift would walk forms off the screen, so I wrap it after five positions of 24 pixels, at most 96 pixels each way. In the example the first form stays at (350,350), the second goes to (374,374), the fifth to (446,446), and the sixth returns to (350,350). A sixth form can therefore still cover the first if that one is open; I accept this to keep the forms near their owner. Because the counter is shared by all instances, a download from another window is also shifted, even if nothing lies beneath it. That is harmless, and it helps when both windows occupy the same place.

The class summary and the worked example both describe plain centering, so their wording has to follow. FBSPROP0240 calls openDownloadingForm without arguments, and that call stays valid. A test should pin the unshifted point for key "1", the 24 pixel step for key "2", and the wrap at key "6". The shift reaches the screen through setLocation, which probably applies the point as given; that is worth confirming.

@@ -2,7 +2,8 @@
  * Adds to VELRINIXForm references to a backup manager and a restore manager, two force-display
  * ids, and a registry of download progress forms that every instance shares. openDownloadingForm
  * takes the next number from a static counter as a key, centers a new VELRINIXDownloadingCSVForm
- * over this form and records it in the static table. changeDownloadingForm later switches that
+ * over this form, shifted a little for each further key, and records it in the static table.
+ * changeDownloadingForm later switches that
  * same form to a result screen. Either closeDownloadingForm or the download form's own FormClosed
  * event then removes and disposes it. When the table becomes empty the counter goes back to 0, so
  * keys start again at "1".
@@ -34,6 +35,12 @@
 		// 各画面のフォームキー
 		protected static int				m_lScreenKeyMax = 0;
 
+		// ダウンロード中フォームを右下へずらす幅（ピクセル）
+		private const int					DOWNLOADING_FORM_SHIFT = 24;
+
+		// ずらす位置の数（超えたら中央に戻る）
+		private const int					DOWNLOADING_FORM_SHIFT_STEPS = 5;
+
 		// ダウンロード中フォーム格納用ハッシュテーブル
 		protected static Hashtable			m_htDownloadingCSVFormList;
 		/// <summary>
@@ -215,11 +222,18 @@
 				// 画面中央にきて欲しいので差分を求めてFormサイズの半分
 				iHeight	= (Size.Height	- cDownloadingCSVForm.Size.Height ) / 2;
 				// Example: this form at 800x600 and a download form at 300x100 give iWidth
-				// (800-300)/2 = 250 and iHeight (600-100)/2 = 250. The top-left corner then lands
+				// (800-300)/2 = 250 and iHeight (600-100)/2 = 250. The centered top-left corner is
 				// 250 pixels right and down from this form's Location. A download form larger than
 				// this form gives negative offsets.
 				iWidth	= (Size.Width	- cDownloadingCSVForm.Size.Width  ) / 2;
 				cDownloadingCSVPoint = new Point(this.Location.X + iWidth, this.Location.Y + iHeight);
+
+				// 先に開いたフォームを隠さないように、キー番号に応じて右下へずらす
+				// Key "1" stays centered; the shift starts over after the last step so that the
+				// forms do not wander off the screen.
+				int					iShift;
+				iShift	= ((m_lScreenKeyMax - 1) % DOWNLOADING_FORM_SHIFT_STEPS) * DOWNLOADING_FORM_SHIFT;
+				cDownloadingCSVPoint.Offset(iShift, iShift);
 
 				// フォーム位置設定
 				cDownloadingCSVForm.setLocation(cDownloadingCSVPoint);
